The test that resends a notification mail does work that depends on how full the stub server's mail directory is. To find the recipient's address it may open and read every .eml file there, although only the mail just sent matters, so leftover mails make the test slower. An older mail to the same recipient can also satisfy the check in place of the new one. The test should read only the mail this resend produced and check the address in that mail. It should still demand exactly one additional file and still work when the directory doesn't exist yet.

The resend test records a number before it calls Resend(1): how many files MailDirectory holds, or 0 when the directory isn't there. Afterwards it lists the .eml files, checks that there is one more than before, and then runs a predicate over the whole list that calls File.ReadAllText on each file and looks for the recipient in angle brackets. The count tells it that a file arrived, but not which one, so the content check has nothing better to do than search everything.

That search is the expensive part of the test. Listing a directory costs little per entry, while ReadAllText opens a file, decodes it and builds a string of its full length, only to look for one short address. How many files get read depends on the order of the listing and on where the first match sits. In the worst case it is all of them, and that is exactly the case when the new mail is wrong and nothing matches. The existing count already allows for files left from earlier sends, so a filled directory is an expected state. Whether something clears the directory between runs still has to be checked, but the test shouldn't depend on it.

Take a directory with 200 .eml files, none of them to this recipient. Under the present lines the number recorded is 200, the listing afterwards has 201 entries, and up to 201 files are read before the new one is found. With the names remembered instead, the listing still has 201 entries, one of them is unknown, and one file is read. With an empty or missing directory both ways read a single file, so nothing is lost in the small case.

The second example shows that the wide search is also a weak check. Suppose one of the 200 old files carries the address and the new mail goes to somebody else. The count is right, the predicate finds the old file, and the test passes today. Reading only the new file makes the same situation fail, which is what the assertion is meant to do. The faster version is therefore also the stricter one, and I don't have to trade one for the other.

The way I choose is to keep the names from before the resend in a HashSet and take the one name in the later listing that isn't in it. The set matters because every later name is looked up once, and a linear search for each would bring back work that grows with the square of the directory size. Picking the newest file by its timestamp would avoid the set, but two files written close together can share a time, and that makes the choice unreliable. Emptying the directory first would be quick too, but it deletes files that other tests may still want to look at.

I keep the total count next to the single new name. The name comparison alone would accept a resend that adds one file while an older one disappears, and the present count refuses that, so dropping it would loosen the test. Both listings now ask for *.eml. Today the first counts every file and the second only .eml files, so a stray file of another kind would throw the numbers off without saying anything about the mail. The listing also answers with an empty array when the directory is missing. If the resend writes nothing at all, the count assertion then reports it, where GetFiles would throw.

The address check becomes a substring assertion on one text, and I pass StringComparison.Ordinal because string.Contains compares ordinally today and the meaning should stay the same. Paths from the two listings are built from the same MailDirectory value, so plain string equality in the set is enough.

The missing-directory handling moves into a small private helper so that both listings share it, and the header comment, which describes the helpers, needs to mention it. What the test should pin down in the end is three things: the resend reports no error, exactly one .eml file is added, and that very file carries the recipient's address.

@@ -2,10 +2,10 @@
  * Runs the framework's service pages through their controllers: notification templates and mail
  * resending, scheduled tasks and the task listener, currency sync and editing, client-written
  * operation logs, and region and country lookups. Each test starts with a fresh request logged in
- * as admin. Private helpers at the end wrap resending, task saving and the listener's task list,
- * and read OperateResult from JsonResult.Data. Resending depends on a stub SMTP server that writes
- * .eml files into a directory; the currency sync depends on a local HttpListener serving a saved
- * bank rate page.
+ * as admin. Private helpers at the end wrap resending, listing the mail files, task saving and the
+ * listener's task list, and read OperateResult from JsonResult.Data. Resending depends on a stub
+ * SMTP server that writes .eml files into a directory, which may still hold mails from earlier
+ * sends; the currency sync depends on a local HttpListener serving a saved bank rate page.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +70,19 @@
             Assert.Contains(failed, m => m.MallAddress == "lisi#calrivan.local");
             Assert.DoesNotContain(failed, m => m.IsSuccess);
 
-            // Counts the mail files first, or 0 when the directory doesn't exist yet, so the check
-            // below needs exactly one new file.
-            int mails = Directory.Exists(stubs.SmtpServer.SmtpServer.MailDirectory) ? Directory.GetFiles(stubs.SmtpServer.SmtpServer.MailDirectory).Length : 0;
+            // Remembers the names of the mails already there, so the new one can be told apart
+            // without opening any of the others.
+            var earlier = new HashSet<string>(MailFiles());
             OperateResult sent = Resend(1);
             Assert.False(sent.HasError, sent.Message);
-            string[] files = Directory.GetFiles(stubs.SmtpServer.SmtpServer.MailDirectory, "*.eml");
-            Assert.Equal(mails + 1, files.Length);
-            // The new .eml must carry the recipient's address in angle brackets.
-            Assert.Contains(files, f => File.ReadAllText(f).Contains("<zhangsan@calrivan.local>"));
+            string[] files = MailFiles();
+            // The count refuses a resend that adds one mail while an earlier one disappears.
+            Assert.Equal(earlier.Count + 1, files.Length);
+            string added = Assert.Single(files.Where(f => !earlier.Contains(f)));
+            // The new .eml must carry the recipient's address in angle brackets. Only this file is
+            // read: the cost doesn't grow with the directory, and an earlier mail to the same
+            // recipient can't satisfy the check.
+            Assert.Contains("<zhangsan@calrivan.local>", File.ReadAllText(added), StringComparison.Ordinal);
         }
 
         [Fact]
@@ -281,6 +285,14 @@
             return (OperateResult)TestSite.Controller<NotifyController>("Notify", "ReSendMailData", form).ReSendMailData().Data;
         }
 
+        private static string[] MailFiles()
+        {
+            // Lists names only and opens no file. The directory may not exist before the first
+            // mail is written, which counts as holding no mails.
+            string directory = stubs.SmtpServer.SmtpServer.MailDirectory;
+            return Directory.Exists(directory) ? Directory.GetFiles(directory, "*.eml") : new string[0];
+        }
+
         private static OperateResult SaveTask(HgTask task)
         {
             // Every task save goes through the Edit action, so its validation and the listener
